The music and sound levels chosen in the pause menu only last for the current session. Every launch starts both levels at 1, and a level does not reach the audio sources until its controls are opened again. So a player who turned the music down has to turn it down again after each restart. The menu should remember the music and sound levels between sessions and apply them as soon as the game starts. A player who has never touched the controls should hear exactly what they hear today.

Today `Start` sets `musicLevel` and `soundsLevel` to 1.0f without exception, and nothing ever writes them anywhere. The only place the levels reach the audio is inside `CreateMusicButton` and `CreateSoundButton`, and only while `musicLevelsShowing` or `soundLevelsShowing` is true. Those two methods rewrite `musicClip.volume` and every source volume on each GUI pass. A level the player picks therefore holds only until the process ends. After a restart the music plays at whatever volume its AudioSource was given in the scene, not at the chosen level.

The fix is to store both multipliers with `PlayerPrefs`, read them in `Start`, and push them to the sources right away. Unity already ships `PlayerPrefs` in UnityEngine, so no new import is needed. The values are plain floats in the 0 to 2 range the sliders use, so `SetFloat` and `GetFloat` fit them directly. I give the keys a `PauseMenu.` prefix so they cannot collide with anything else the game might store.

Pushing the level to the sources is now needed in two places: at start-up and on every GUI pass while the controls are open. I move the volume writes into `ApplyMusicLevel` and `ApplySoundsLevel`, and the toggle methods call these. This keeps one definition of how a level becomes a volume. The loop over `soundsClips` and `dynSoundsClips` moves unchanged into `ApplySoundsLevel`. That includes setting `mute` to true on each dynamic source, because the collision sound scripts probably read a muted source's volume as their new level and then unmute it. The comment explaining that travels with the loop.

One thing needs care: a player who never touches the controls must not notice any difference. Suppose I saved 1.0 unconditionally on resume and applied it at the next start. Then `musicClip.volume` would become `musicLevelIdle` even though the player never opened the music controls. The bounce sources would also be muted at start for no reason. With the setup the program uses, `musicLevelIdle` of 0.5 would mean the music drops to 0.5 on the second launch for someone who only pressed Resume.

To avoid that, I track two flags, `musicLevelSet` and `soundsLevelSet`. A flag becomes true when a value for that level was found in the prefs, or when the player opens that level's controls. Opening the controls already rewrites the volumes today, so from that moment the level is in force anyway. `SaveLevels` writes only the levels whose flag is set, and `Start` applies only levels that have a stored key. When nothing was ever stored, `Start` leaves both levels at 1 and touches no source, exactly as today.

Here is one example with `musicLevelIdle` at 0.5. The player opens MUSIC and raises the level to 1.4, then resumes. Today the next launch starts with `musicLevel` 1 and leaves the music at its scene volume. It becomes 0.5 only once MUSIC is opened again. With the change, resuming stores 1.4, and the next `Start` reads it and sets the music volume to 0.7 before the first frame. The level the player left is the level they hear.

Here is a second example: the player opens SOUND, lowers it to 0.6, and never touches MUSIC. Only the sounds key is written. On the next launch every kick and crowd source gets 0.6 times its idle value, which is 0.6 with the idles of 1 the program sets up. The bounce sources get 0.6 and are muted for the collision scripts to pick up. The music is left alone because no music key exists.

I also have to decide when to save. `UnPauseGame` is the natural point, since every way back into play goes through it: the Resume button, P, the Menu key, the icon, and Escape from the button list. The Quit button calls `Application.Quit` without going through `UnPauseGame`, so it needs its own `SaveLevels` call first. On mobile the process is often killed while in the background, without any quit path. So I also save in `OnApplicationPause` when the application is being paused. Without that, changing a level and pressing the home key could lose the change. `SaveLevels` ends with `PlayerPrefs.Save()` so the values are flushed to disk rather than left in memory.

Saving on every slider movement would be simpler to reason about, but it would write to disk on every GUI pass while the controls are open. That happens many times per frame for repaint and layout events. Saving at the points where the menu is left or the app goes away covers every real exit without that churn.

Stored values are clamped to 0 to 2 on load by `LoadLevel`, so an edited or corrupt preference cannot push a volume past the range the slider allows. A stored 5 becomes 2, so music plays at 2 times 0.5, which is 1.0. The default passed to `GetFloat` is 1.0f. Only keys that exist are read, though, so the default is just a fallback.

Applying the sound level at start-up happens in `Start`. `soundsClips` and `dynSoundsClips` are assigned before the component's `Start` runs, because the setup code fills them right after `AddComponent`. The null checks on individual sources stay inside `ApplySoundsLevel` as before. The requirement that `soundsIdles` and `dynSoundsIdles` are at least as long as their clip arrays is unchanged and still documented on the fields.

Several comments become false and need updating. The field comment on the level multipliers says they start at 1. They now start at the saved levels, or at 1 when nothing was saved, so I rewrite that sentence. The comment on the volume write in `CreateMusicButton` still describes the per-pass rewrite, so it moves next to the `ApplyMusicLevel` call and stays accurate. The `+` and `-` guards and the 0.2 step are untouched.

A test should pin down four things. With empty prefs, `Start` leaves `musicClip.volume` and the source volumes at their scene values. After setting the music level to 1.4 and calling `UnPauseGame`, the music key holds 1.4 and no sounds key exists. A fresh component then starts with the music volume at 0.7. A stored value of 5 loads as 2. Quitting through the button and sending `OnApplicationPause(true)` should both leave the prefs written.

@@ -54,11 +54,23 @@
 	private bool gamePaused;
 	
 	/// <summary>
-	/// Level multipliers from 0 to 2, set by the sliders. They start at 1, so sources play at their
-	/// idle volume.
+	/// Level multipliers from 0 to 2, set by the sliders. They start at the levels saved in an
+	/// earlier session, or at 1 when none was saved, so sources play at their idle volume.
 	/// </summary>
 	private float musicLevel;
 	private float soundsLevel;
+	/// <summary>
+	/// True once a level is in force, either loaded from PlayerPrefs or shown in the menu. Only
+	/// such levels are saved, so an untouched level never overrides the scene's own volumes.
+	/// </summary>
+	private bool musicLevelSet;
+	private bool soundsLevelSet;
+	
+	/// <summary>
+	/// PlayerPrefs keys under which the chosen levels are kept between sessions.
+	/// </summary>
+	private const string MusicLevelKey = "PauseMenu.MusicLevel";
+	private const string SoundsLevelKey = "PauseMenu.SoundsLevel";
 	private bool  musicLevelsShowing;
 	private bool  soundLevelsShowing;
 	private bool aboutInfoShowing;
@@ -77,6 +89,23 @@
 		aboutInfoShowing = false;
 		musicLevel = 1.0f;
 		soundsLevel = 1.0f;
+		musicLevelSet = false;
+		soundsLevelSet = false;
+		
+		// Remembered levels are applied at once, so they are heard before the menu is first
+		// opened. A level with no saved value leaves its sources as the scene set them.
+		if (PlayerPrefs.HasKey(MusicLevelKey))
+		{
+			musicLevel = LoadLevel(MusicLevelKey);
+			musicLevelSet = true;
+			ApplyMusicLevel();
+		}
+		if (PlayerPrefs.HasKey(SoundsLevelKey))
+		{
+			soundsLevel = LoadLevel(SoundsLevelKey);
+			soundsLevelSet = true;
+			ApplySoundsLevel();
+		}
 	}
 	
 	// Update is called once per frame
@@ -142,6 +171,17 @@
 		aboutInfoShowing = false;
 		Time.timeScale = savedTimeScale;
 		AudioListener.pause = false;
+		SaveLevels();
+	}
+	
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Mobile systems may end the process while it is in the background, so the levels are
+		// stored whenever the application is sent there.
+		if (pauseStatus)
+		{
+			SaveLevels();
+		}
 	}
 	
 	void OnGUI ()
@@ -226,8 +266,9 @@
 				GUI.skin = customGUISkin;
 				musicLevel = GUILayout.HorizontalSlider(musicLevel, 0.0f, 2.0f);
 				// The volume is rewritten from the slider value on every GUI pass while the
-				// controls are open.
-				musicClip.volume = musicLevel*musicLevelIdle;
+				// controls are open, and from then on the level is saved.
+				musicLevelSet = true;
+				ApplyMusicLevel();
 				GUI.skin = guiSkinSmall;
 				if (GUILayout.Button ("+") && musicLevel <= 1.8f) 
 					musicLevel += 0.2f;
@@ -249,23 +290,8 @@
 				GUI.skin = customGUISkin;
 				soundsLevel = GUILayout.HorizontalSlider(soundsLevel, 0.0f, 2.0f);
 				
-				// Every non-null source gets soundsLevel times the idle value at the same index.
-				for (int i = 0; i < soundsClips.Length; i++)
-				{
-					if (soundsClips[i] != null)
-						soundsClips[i].volume = soundsLevel*soundsIdles[i];
-				}
-				for (int i = 0; i < dynSoundsClips.Length; i++)
-				{
-					if (dynSoundsClips[i] != null)
-					{
-						dynSoundsClips[i].volume = soundsLevel*dynSoundsIdles[i];
-						// Each dynamic source is muted after its volume is set. The collision
-						// sound scripts, when they find their source muted, take its volume as
-						// their new level and unmute it.
-						dynSoundsClips[i].mute = true;
-					}
-				}						
+				soundsLevelSet = true;
+				ApplySoundsLevel();
 				
 				GUI.skin = guiSkinSmall;
 				if (GUILayout.Button ("+") && soundsLevel <= 1.8f) 
@@ -314,7 +340,56 @@
 	{
 		if (GUILayout.Button (buttonName)) 
 		{
+			SaveLevels();
 			Application.Quit();
 		}
 	}
+	
+	void ApplyMusicLevel ()
+	{
+		musicClip.volume = musicLevel*musicLevelIdle;
+	}
+	
+	void ApplySoundsLevel ()
+	{
+		// Every non-null source gets soundsLevel times the idle value at the same index.
+		for (int i = 0; i < soundsClips.Length; i++)
+		{
+			if (soundsClips[i] != null)
+				soundsClips[i].volume = soundsLevel*soundsIdles[i];
+		}
+		for (int i = 0; i < dynSoundsClips.Length; i++)
+		{
+			if (dynSoundsClips[i] != null)
+			{
+				dynSoundsClips[i].volume = soundsLevel*dynSoundsIdles[i];
+				// Each dynamic source is muted after its volume is set. The collision
+				// sound scripts, when they find their source muted, take its volume as
+				// their new level and unmute it.
+				dynSoundsClips[i].mute = true;
+			}
+		}
+	}
+	
+	float LoadLevel (string key)
+	{
+		// Stored values are held to the slider's range, so a bad preference cannot go past 2.
+		return Mathf.Clamp(PlayerPrefs.GetFloat(key, 1.0f), 0.0f, 2.0f);
+	}
+	
+	void SaveLevels ()
+	{
+		if (musicLevelSet)
+		{
+			PlayerPrefs.SetFloat(MusicLevelKey, musicLevel);
+		}
+		if (soundsLevelSet)
+		{
+			PlayerPrefs.SetFloat(SoundsLevelKey, soundsLevel);
+		}
+		if (musicLevelSet || soundsLevelSet)
+		{
+			PlayerPrefs.Save();
+		}
+	}
 }
